Sending a guide to a random tower can pick the tower it was sent to a moment ago, and a caller has no way to prevent that. The teleport then looks as if nothing happened, most of all when a supercomputer has few towers. A caller should be able to ask that a given number of the guide's latest random destinations, up to ten, be avoided. If that would rule out every tower, the guide should still go to one, preferably the one visited longest ago. Existing calls must keep choosing among all eligible towers as they do now.

ToRandomTowerDirect gathers the eligible towers in vbList and picks one with UnityEngine.Random.Range(0,vbList.Count). Every candidate has the same chance on every call, and nothing about earlier calls enters into it. The method takes a supercomputer and the excludeCarthage flag, so a caller that wants variety has no way to say so.

The effect is strongest with short lists. With two candidates, half of the repeated teleports go back to the tower chosen the time before; with three, it is one in three. Since the guide leaves its tower at the start of the method, such a call takes it out and sends it straight back. A player watching probably reads that as a teleport that failed.

The cause is missing memory, so the profile has to remember where it has sent the guide. I keep a private list, rememberedTowers, ordered from oldest to newest. It belongs in this component because the history concerns one guide: two guides teleporting in turn should not restrict each other, which a static list would make them do.

For the request itself I add an optional last parameter, avoidLastTowers, with 0 as its default. A count is more useful than a yes or no, because avoiding only the latest tower still allows a guide to bounce between two places. Calls that pass two arguments compile as they are and draw from the full candidate list. The one form that would stop compiling is a method group converted to a two-argument delegate; that is probably not used here, but it is worth a quick search.

I consider drawing again whenever the result is a recent tower. That needs its own exit for the case where every tower is recent, and the number of draws is unpredictable. Taking recent towers out of the list before a single draw is simpler and keeps the remaining candidates equally likely. The existing Random.Range line then needs no change, because it already reads the size of the list.

The filtering has to happen after all candidates are collected, not while they are being collected. Only then is it known how many there are, and that number decides how far the request can be honoured. RemoveRecentTowers therefore walks the memory from the newest entry backwards and stops as soon as a single candidate is left. The result can only be empty if the list was empty before, so the existing Count check keeps its meaning of no tower at all.

Take candidates A, B and C, with a memory of A, B, C where C is the newest. Today the draw is over all three, so C comes up again one time in three. With avoidLastTowers at 1, the lower bound of the walk is 3 minus 1, which is 2, so only C is taken out and the draw is between A and B. With the argument left at 0 the bound is 3, the loop starts at 2 and never runs, and all three stay eligible.

Now take the same memory with avoidLastTowers at 5, more than there are towers. The bound is clamped to 0, the walk takes out C and then B, and it stops because only A is left. The guide goes to A, the destination it has not seen for the longest time. Walking from the newest end is what gives this order; starting from the oldest would leave C, exactly the tower the caller most wants to avoid.

RememberTower runs for every chosen tower, including calls that leave the option at 0. Otherwise an ordinary teleport followed by one that asks for a fresh tower could return to the same place. It removes an existing entry before adding the tower at the end, so each tower is listed once and the count means distinct towers. Without that, a default call that happens to repeat a tower would use up two places of the memory for one destination.

The memory is limited to ten entries, and the oldest falls out when an eleventh arrives. That keeps the component from holding on to towers indefinitely, for instance ones whose territory has since gone away. A remembered tower that is no longer a candidate does no harm, since removing something absent from vbList does nothing. It still counts as one of the latest destinations, and so does a tower of another supercomputer; I accept that, because the request is about where the guide was last sent. A request above ten simply behaves like ten, and the comment on the method says so.

Only destinations chosen by this method are remembered. A tower the guide reaches in some other way stays eligible, even if it is standing in it when the call comes. Covering that would mean recording arrivals wherever a guide can enter a tower, which is a wider change than an option on the random teleport, so I state the limit in the comment instead. The header of the file and the comment above the candidate search also gain a few words, because the choice now has a step that neither describes.

Tests should pin down the parts where a mistake would be easy. With three candidates and a value of 1, many successive calls must never give the same tower twice in a row. With a value of 2, the guide must cycle through all three in a fixed order once each has been visited. A single candidate must still be chosen with any value, and an empty list must still lead to the existing else branch. A call with two arguments must be able to repeat a tower, and a later call with a value of 1 must avoid the tower that plain call chose. Finally, after eleven distinct destinations the first one must be out of the memory, so that a value above ten no longer avoids it.

@@ -4,6 +4,8 @@
  * and pod state and the action interface, stop the map centring when the guide is selected, and
  * set the new territory. Then they move the guide, reparent it under that territory's graph with
  * the graph's layer, and finish with ChangerTerritoireEnd and the com card's main menu.
+ * The random tower teleport remembers the latest towers it chose for this guide, so that a caller
+ * can ask for one where the guide was not just sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class LyokoGuideTeleportProfile: MonoBehaviour
     {
+        // Longest memory of random destinations, and so the highest useful avoidLastTowers.
+        private const int maxRememberedTowers = 10;
+
+        // Towers chosen by ToRandomTowerDirect for this guide, oldest first, each listed once.
+        private readonly List<Tour> rememberedTowers = new List<Tour>();
+
         /// <summary>
         /// Forces flying mode and clears the dissolve radius flag, and cancels any fall only after
         /// the territory change is complete.
@@ -87,12 +95,54 @@
             if(lg.HasComCard())
                 PrgComCarte.GetCCByID(lg.numero_Ca).DisplayMainMenuIfNoBloc();
         }
-        public void ToRandomTowerDirect(Supercalculateur _supercalculateur,bool excludeCarthage)    //TELEPORT DIRECTEMENT - vers une tour random
+
+        /// <summary>
+        /// Puts a tower at the newest end of the memory, and forgets the oldest one when the memory
+        /// is longer than maxRememberedTowers.
+        /// </summary>
+        private void RememberTower(Tour _tower)
+        {
+            // A tower chosen again moves to the newest place instead of being listed twice, so
+            // that avoidLastTowers counts distinct towers.
+            rememberedTowers.Remove(_tower);
+            rememberedTowers.Add(_tower);
+
+            if(rememberedTowers.Count > maxRememberedTowers)
+                rememberedTowers.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the latest destinations out of the candidates, but never the last candidate.
+        /// </summary>
+        private void RemoveRecentTowers(List<Tour> _candidates, int _avoidLastTowers)
+        {
+            int _oldestAvoided = Mathf.Max(0, rememberedTowers.Count - _avoidLastTowers);
+
+            // The walk starts at the newest tower, so when there are too few candidates the one
+            // that remains is the one chosen longest ago.
+            for(int i = rememberedTowers.Count - 1; i >= _oldestAvoided; i--)
+            {
+                if(_candidates.Count <= 1)
+                    return;
+
+                // Does nothing for a remembered tower that is not a candidate this time.
+                _candidates.Remove(rememberedTowers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the guide to a random created tower of the supercomputer. avoidLastTowers is the
+        /// number of latest destinations of this method to avoid, as far as other towers exist:
+        /// 0 allows every tower, and values above maxRememberedTowers act like that maximum.
+        /// Towers that the guide reached in another way are not remembered.
+        /// </summary>
+        public void ToRandomTowerDirect(Supercalculateur _supercalculateur,bool excludeCarthage, int avoidLastTowers = 0)    //TELEPORT DIRECTEMENT - vers une tour random
         {
             // The guide leaves its tower before the search, even when no tower is found.
             lg.towerProfile.GetOutside();
             // Candidates must belong to the given supercomputer and sit in a created territory;
-            // Carthage towers are skipped when excludeCarthage is set.
+            // Carthage towers are skipped when excludeCarthage is set. Recent destinations are
+            // still collected here and only taken out once the list is complete.
             List<Tour> vbList = new List<Tour>();
             foreach(Tour vb in Tour.liste)
             {
@@ -106,11 +156,17 @@
                 }
             }
 
+            // At least one candidate is always kept, so the list can only be empty below if no
+            // tower was eligible in the first place.
+            RemoveRecentTowers(vbList, avoidLastTowers);
+
             if(vbList.Count > 0)
             {
                 // The int overload of Random.Range excludes its maximum, so three candidates give
                 // an index of 0, 1 or 2.
                 Tour _tower = vbList[UnityEngine.Random.Range(0,vbList.Count)];
+                // Remembered even when avoidLastTowers is 0, so that a later call can avoid it.
+                RememberTower(_tower);
                 _tower.GetCrdToVirt();
                 ToPosDirect(_tower.GetTerritoire(),_tower, _tower.crdUtils.GetCrdToVirt(true), true, false);   
             }
